Code that needs the running events of one kind has no direct way to ask for them. A scheme type can only be checked once the event ID is known; otherwise the caller takes every opening schedule and searches its schemes itself. Let callers get just the opening events that have a given scheme type, with an empty list when there are none. Existing lookups must keep their results.

The scheme type is already a search criterion in this class, but only for a single event. The lookup behind BuildByEventIDAndSchemeType runs Find over eventSchedule.Schemes, compares scheme.Type with the requested type, and returns either the schedule or null. That works when the event ID is in hand. It does not answer the more natural question of which running events have this scheme. Several callers, such as the facility store popup and the deck organize scene, fetch the whole opening list, so anyone who cares about one scheme type has to repeat the search on their side.

I want the answer to come from the builder as a list, since several events can be open at once. The new BuildOpeningEventSchedulesBySchemeType walks the result of BuildOpeningEventSchedules and keeps the schedules that have a matching scheme. Starting from that list means the meaning of "opening" stays in one place, and the order of the kept schedules is the order in which that list delivers them. I prefer a separate name to another overload of BuildOpeningEventSchedules: an overload taking a long already exists, and if EventSchemeType is an enum, as it probably is, a literal zero converts to both and could make a call ambiguous.

The type comparison should not be written twice, so I move it into a small private FindScheme, used by both the by-ID lookup and the new list. It contains the same Find with the same condition, so the lookup still sets eventScheme to the first matching scheme, or to null when nothing matches, and still returns null in that second case. The comment there credits Find with leaving the value null, so it has to name the helper instead. The alternative of calling the by-ID lookup for every open schedule would mean casting each EventID and fetching again a schedule I already hold, plus an out value I would throw away.

Take two opening events: ID 7 with a scheme of type A and ID 9 with only a scheme of type B. Today the opening list gives both, and the caller must inspect their schemes to drop 9. Asking the new method for A gives a list holding only 7; asking for a type neither has gives an empty list, not null. Looking up ID 9 together with A gives null with a null eventScheme, both now and afterwards.

An event with two schemes of the requested type must appear once, which follows from testing for a match per schedule and not per scheme. A test should pin that down, along with the empty result, the exclusion of an event that has the right scheme but is not open, and the unchanged outcome of the by-ID lookup for a matching and a missing type. I assume every schedule carries a usable Schemes collection, since the existing lookup relies on the same thing; that still has to be checked for events without any scheme.

@@ -44,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// 開催中のEventScheduleのうち、引数のEventSchemeTypeを持つものだけを返します。
+	/// 該当するEventScheduleがない場合は空のリストを返します。
+	/// </summary>
+	/// <param name="eventSchemeType">EventSchemeType</param>
+	public List<EventSchedule> BuildOpeningEventSchedulesBySchemeType (EventSchemeType eventSchemeType)
+	{
+		var results = new List<EventSchedule>();
+
+		// A schedule is added once, even if several of its schemes have this type.
+		foreach (var schedule in BuildOpeningEventSchedules()) {
+			if (FindScheme(schedule, eventSchemeType) != null) {
+				results.Add(schedule);
+			}
+		}
+		return results;
+	}
+
+	/// <summary>
 	/// IsClosed checks the same moratorium phase as BuildInMoratoriumEventSchedules does.
 	/// </summary>
 	public List<EventSchedule> BuildClosedEventSchedules ()
@@ -137,17 +155,24 @@
 			return null;
 		}
 
-		eventScheme = eventSchedule.Schemes.Find(scheme =>
+		eventScheme = FindScheme(eventSchedule, eventSchemeType);
+
+		// When the event exists but has no scheme of this type, FindScheme gives null and the
+		// method returns null as well.
+		if (eventScheme == null) {
+			return null;
+		}
+
+		return eventSchedule;
+	}
+
+	// Shared by BuildByEventIDAndSchemeType and BuildOpeningEventSchedulesBySchemeType. Gives the
+	// first scheme of the type, or null when the schedule has none.
+	private IEventScheme FindScheme(EventSchedule eventSchedule, EventSchemeType eventSchemeType)
+	{
+		return eventSchedule.Schemes.Find(scheme =>
 		    scheme.Type == eventSchemeType
 		);
-
-		// When the event exists but has no scheme of this type, Find leaves eventScheme null and
-		// the method returns null as well.
-		if (eventScheme == null) {
-			return null;
-		}
-
-		return eventSchedule;
 	}
 
 
